Looking up a disk-capacity record by drive letter and resource name only works when the drive letter matches the stored value exactly, including case. Windows treats "C:\" and "c:\" as the same drive, so a caller with a lower-case letter gets null. Callers need a way to ask for a lookup that ignores the drive letter's case. Existing lookups must keep their current exact behaviour.

Read walks Enumerate and returns a Clone of the first row where driveLetter == row.DriveLetter and resourceName == row.ResourceName. The comment at that comparison says it plainly: string == is ordinal and case-sensitive, so a stored "C:\" never matches a requested "c:\". Drive letters are case-insensitive on Windows, and a letter that comes from user input, a path or a different API can easily arrive in the other case. Today the only result is null, and because Read also returns null on an exception, the caller cannot tell that nothing is wrong except the case.

I don't want to change what the existing two-argument Read does. Some stored data may rely on exact matching, and quietly widening the match could make a different row "first enumerated" than before. So I keep Read(driveLetter, resourceName) and have it forward to a new three-argument Read with ignoreDriveLetterCase set to false. The new overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the flag and compares the drive letter with string.Equals using that comparison. Only the drive letter is affected. Resource names are identifiers the program defines itself, so I keep them on the exact == comparison. The file's overview still holds, because OrdinalIgnoreCase is also an ordinal comparison and every lookup is still a linear scan. I could have normalised both sides with ToUpper, but that allocates per row and fails on a null DriveLetter. string.Equals handles nulls the same way == does: two nulls are equal, and null against a value is not.

Take a stored row with DriveLetter "C:\" and ResourceName "ResA". Read("c:\", "ResA") gives null today, and it still gives null through the two-argument form. Read("c:\", "ResA", true) returns a clone of that row. Read("C:\", "ResA", false) behaves exactly like the current code, returning the clone. If two rows "C:\" and "c:\" both exist for the same resource, the case-insensitive lookup returns whichever Enumerate yields first. That matches the first-one-wins rule the comment already states, so I reword the comment to describe both modes.

The comparison variable is computed before the try block. It cannot throw, and the existing catch still turns any enumeration failure into null in both overloads. ReadByResourceName and GetResourceList never look at drive letters and stay untouched. Existing callers compile unchanged because the two-argument signature keeps its name and parameters.

A test should pin down several things. The two-argument Read stays case-sensitive. The flagged Read matches across letter case but still requires the resource name in the exact case. A null driveLetter matches only a row whose DriveLetter is null, in both modes. The returned object is a clone, not the enumerated row.

@@ -24,14 +24,24 @@
         /// </summary>
         public Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeDiskCapacityInfo Read(string driveLetter, string resourceName)
         {
+            return Read(driveLetter, resourceName, false);
+        }
+
+        /// <summary>
+        /// ドライブレターとリソース名が一致するレコードのコピーを返します。ignoreDriveLetterCaseがtrueの場合、ドライブレターの大文字小文字を区別しません。該当なし、または例外時はnullを返します。
+        /// </summary>
+        public Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeDiskCapacityInfo Read(string driveLetter, string resourceName, bool ignoreDriveLetterCase)
+        {
+            StringComparison driveLetterComparison = ignoreDriveLetterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             try
             {
                 foreach (Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeDiskCapacityInfo row in Enumerate())
                 {
-                    // String == is ordinal and case-sensitive, so a record for "C:\" does not
-                    // match "c:\"; if several records share the pair, the first one enumerated
-                    // wins.
-                    if (driveLetter == row.DriveLetter && resourceName == row.ResourceName)
+                    // The resource name is compared ordinally and case-sensitively. The drive
+                    // letter is too unless ignoreDriveLetterCase is set, in which case a record
+                    // for "C:\" also matches "c:\"; if several records match, the first one
+                    // enumerated wins.
+                    if (string.Equals(driveLetter, row.DriveLetter, driveLetterComparison) && resourceName == row.ResourceName)
                     {
                         return row.Clone() as Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.AnalyzeDiskCapacityInfo;
                     }
